The 3D text tests say that resetting a text angle turns only the label it addresses, but they cannot tell when the wrong label turns. An un-indexed reset that also swung a stored object's label would pass, and so would an indexed reset that also swung the script's own label. Angle calls with an index that has no stored object are not tested, nor is a reset with two stored objects. Please make the tests fail whenever a label turns that was not addressed, and keep every existing check at least as strict as it is now.

The angle part of the first test exists to show which label a call reaches. It says that without an index the reset acts on the script's own label, and that index 0 addresses the sign. The assertions after it do measure yaws, but the order of the script calls means a wrong answer to that question leaves no trace. The fault is in the test's logic, so that is where I fix it.

The first masked case is the un-indexed reset. The script runs obj.reset3DTextAngle() and only then obj.set3DTextEuler('0,45,0', 0). Suppose the reset turned every label. The sign would swing toward the camera, the next call would put it at 45, and the check for 45 would pass. The own label reads 0 as expected, so the whole block is green. With the sign set to 45 first and the reset after it, the same fault leaves the sign facing the camera. With the camera at (1,3,-10) and the sign's label at about (0,1,0), that is atan2(-1,10), roughly -5.7 degrees, and the comparison with 45 fails.

The second masked case is the indexed reset. After obj.reset3DTextAngle(0) only the sign is measured. Checking the own label there as well would not be enough, because it already stands at 0 and facing the camera from (1,3,0) is also 0. A stray turn would move it from 0 to 0. So the own label needs an angle that is not its facing angle just before the call. I turn it to 30, reset index 0, and expect 30 still. A reset that touched both labels would give 0 there and be caught.

There is a smaller gap just before this block. The script reads its own Euler angles back as a string, and the test compares that string, but nothing there looks at the rotation of the label's transform. A setter that stored the value without turning the label would satisfy the read-back. Asserting a yaw of 90 on the transform closes that, and it also confirms the starting angle before the first reset, which is what makes the later 0 meaningful.

The same question applies to an index with no object behind it. The test for index 5 promises that nothing changes, yet it only tries text and size. I add the angle setter and the reset with index 5, after turning the own label to 90. If either call fell back to the own label, it would end at 45 or at its facing angle, which is probably close to 0 with the camera at (0,0,-10). I run this after the count of three log messages, so that count still covers exactly the three calls it describes. I do not assert how many messages the angle calls log, because the point here is which label moves.

One stored object also cannot show that the index picks the right one. A reset that treated every index as the first stored object would pass everything so far. A case with two stored objects settles it: the labels stand at 20, 40 and 60, and then index 1 is reset. The own label must stay at 20, the first at 40, and only the second may face the camera. Storing by two different tags keeps it clear which object is which, on the assumption that objects are numbered in the order they are stored, as index 0 for the first one suggests.

I considered leaving the existing block alone and covering all this in separate tests. That would leave a check whose comment claims more than it proves, and the next reader would trust it. Swapping two calls and adding one starting angle is smaller and makes the comment true.

These checks repeat two calculations, so I give each a small helper. One returns a label's yaw through Mathf.DeltaAngle, which keeps the present treatment of a reading of 360 as 0. The other gives the yaw for facing a camera position, using the same atan2 of the vector from camera to label. The present local is called toCam although it points away from the camera, so the helper uses a name that matches the direction. The precisions stay as they are: three places for fixed angles and two for computed facing angles.

One assumption deserves care. Setting the own label to 30 after it was reset in an earlier run only works if a reset is a single turn and not a lasting mode. The comment on the camera helper describes it as turning the label, so a single turn is probably right. If the label kept following the camera, the 30 would fail, and that would be worth knowing.

No check goes away. The values 0 and 45 and the facing yaw are all still compared, at the same precision. What the tests should pin down is simple: after any angle call, the addressed label has the new yaw and every other label keeps the one it had.

@@ -18,6 +18,24 @@
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.transform.position = pos;
         return cam.AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The yaw of an object's label in degrees, from -180 to 180, so that a reading of 360 is 0.
+    /// </summary>
+    static float LabelYaw(RunLUA owner)
+    {
+        return Mathf.DeltaAngle(0, owner.m_TextObj.transform.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// The yaw that turns an object's label toward a camera at the given position: atan2(x, z) of
+    /// the vector from the camera to the label.
+    /// </summary>
+    static float YawFacing(RunLUA owner, Vector3 cameraPos)
+    {
+        Vector3 fromCam = owner.m_TextObj.transform.position - cameraPos;
+        return Mathf.Atan2(fromCam.x, fromCam.z) * Mathf.Rad2Deg;
     }
 
     [Fact]
@@ -45,20 +63,24 @@
         Assert.Equal(Color.red, lua.m_Text.color);
         Assert.Equal(Vector3.one * 2, lua.m_TextObj.transform.localScale);
         Assert.Equal(new Vector3(1, 3, 0), lua.m_TextObj.transform.position);
+        // The label itself is turned, not only the value that the script reads back.
+        Assert.Equal(90f, LabelYaw(lua), 3);
         Assert.Equal("Shop|0,1,0", lua.CheckVariable("shop"));
         RunLUA signLua = sign.GetComponent<RunLUA>();
 
         // Without an index the reset acts on the script's own label. Index 0 addresses the first
-        // stored object, the sign.
-        Rerun(lua, "obj.reset3DTextAngle() obj.set3DTextEuler('0,45,0', 0)", 2);
+        // stored object, the sign. The sign is turned to 45 before the reset, so a reset that
+        // reached the sign as well would show.
+        Rerun(lua, "obj.set3DTextEuler('0,45,0', 0) obj.reset3DTextAngle()", 2);
         // The own text at (1,3,0) sees the camera at (1,3,-10) straight along z, so atan2(0,10)
-        // gives 0. DeltaAngle turns a reading of 360 into 0.
-        Assert.Equal(0f, Mathf.DeltaAngle(0, lua.m_TextObj.transform.eulerAngles.y), 3);
-        Assert.Equal(45f, signLua.m_TextObj.transform.eulerAngles.y, 3);
-        Rerun(lua, "obj.reset3DTextAngle(0)", 2);
-        // The yaw toward the camera is atan2(x, z) of the vector from the camera to the label.
-        Vector3 toCam = signLua.m_TextObj.transform.position - new Vector3(1, 3, -10);
-        Assert.Equal(Mathf.Atan2(toCam.x, toCam.z) * Mathf.Rad2Deg, Mathf.DeltaAngle(0, signLua.m_TextObj.transform.eulerAngles.y), 2);
+        // gives 0.
+        Assert.Equal(0f, LabelYaw(lua), 3);
+        Assert.Equal(45f, LabelYaw(signLua), 3);
+        // The own label already faces the camera at 0, so it is turned to 30 first. A reset of
+        // the sign that reached the own label as well would bring it back to 0.
+        Rerun(lua, "obj.set3DTextEuler('0,30,0') obj.reset3DTextAngle(0)", 2);
+        Assert.Equal(30f, LabelYaw(lua), 3);
+        Assert.Equal(YawFacing(signLua, new Vector3(1, 3, -10)), LabelYaw(signLua), 2);
     }
 
     [Fact]
@@ -73,6 +95,10 @@
         Assert.Equal("", lua.CheckVariable("t"));
         // Each of the three calls with index 5 logs the miss once.
         Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(Log, @"\[obj\] No object found at index: 5").Count);
+        // The angle calls with index 5 must not fall back to the own label either. It is turned to
+        // 90 first, so both a set to 45 and a turn toward the camera would show.
+        Rerun(lua, "obj.set3DTextEuler('0,90,0') obj.set3DTextEuler('0,45,0', 5) obj.reset3DTextAngle(5)", 2);
+        Assert.Equal(90f, LabelYaw(lua), 3);
     }
 
     [Fact]
@@ -92,4 +118,20 @@
         Assert.Equal(cam.WorldToScreenPoint(new Vector3(-2, 0, 0)), labels[1].transform.position);
         Assert.Contains("FloatingText: no text type 5", Log);
     }
+
+    [Fact]
+    public void ResettingOneStoredTextLeavesTheOtherTextsTurned()
+    {
+        MainCamera(new Vector3(1, 3, -10));
+        var first = new GameObject("first") { tag = "Finish" };
+        var second = new GameObject("second") { tag = "Respawn" };
+        var lua = Lua("obj.tryStore('Finish') obj.tryStore('Respawn') obj.set3DText('Own') obj.set3DText('A', 0) obj.set3DText('B', 1)", pos: new Vector3(1, 0, 0), frames: 3);
+        // Each label gets an angle of its own, none of which faces the camera, before the second
+        // stored object's label is reset.
+        Rerun(lua, "obj.set3DTextEuler('0,20,0') obj.set3DTextEuler('0,40,0', 0) obj.set3DTextEuler('0,60,0', 1) obj.reset3DTextAngle(1)", 2);
+        Assert.Equal(20f, LabelYaw(lua), 3);
+        Assert.Equal(40f, LabelYaw(first.GetComponent<RunLUA>()), 3);
+        RunLUA secondLua = second.GetComponent<RunLUA>();
+        Assert.Equal(YawFacing(secondLua, new Vector3(1, 3, -10)), LabelYaw(secondLua), 2);
+    }
 }
